Opening a saved tree list resizing mode step throws away the mode the user chose and puts in whatever the page reports at that moment. A step that says "is not" one mode can turn into "is not" another, and nobody is told. The chosen mode should survive reopening; only a brand new step should start from the page. While the sentence is edited, is / is not should follow the page's real mode, and changing the mode after extraction should not break verification. The failure message should also state what was expected.

The descriptor deals with two modes that are easy to confuse: the one the user expects, held in the mode field and exposed as ResizingMode, and the one the tree list on the page reports through RadTreeList.ResizeMode. Most of the trouble here comes from the present lines letting one stand in for the other, so I want each to have a clear owner.

The worst case is OnSentenceLoad. It reads the live control and assigns the result to ResizingMode without any condition. Take a step saved as "is not Column", using the mode name from the comment in Description, and a page whose tree list reports some other mode M. On load ResizingMode becomes M while IsOrIsNot is left alone, so the step now claims the mode is not M. That is false for the very page it is looking at, and the user's choice is gone. With the new lines the step still says "is not Column" after loading, which is true for that page.

The same loss hits a step built with a mode in hand. The quick task creates this descriptor from an element and a mode, so that mode is a deliberate choice, yet the first sentence load replaces it with the live one. The two agree only if the page has not changed in between.

Seeding from the page is still useful for a step made through the parameterless constructor, because otherwise the sentence opens on the enum's default value, which means nothing to the user. So I need to tell a fresh step from one that already has a mode. Comparing the field with the default value of ResizeModes does not work, since the default is also a mode someone may legitimately pick. I use a separate boolean, modeIsChosen, which starts false and becomes true when the constructor receives a mode or when the ResizingMode setter runs.

Deserialization needs care. The class carries both Serializable and DataContractAttribute. The data contract route goes through the ResizingMode property and so through the setter, but a field-based serializer writes the mode field directly and never touches the setter. I mark the boolean NonSerialized so that the stored shape stays as it is, and add a private OnDeserialized callback that sets it. Either route then ends with a restored step counted as having a chosen mode, and steps saved earlier need no conversion.

There is a small cost: a step that is serialized before its sentence has ever been loaded comes back as chosen, holding the enum default. Persisting the flag would separate that case, but it would add a member to saved data and still leave the question of what its absence means in older steps. I prefer leaving the saved form alone. The seeded value also goes through the setter, so a step that has been seeded once keeps that mode on later loads, which matches what the user saw in the sentence.

Once loading stops rewriting ResizingMode, OnParameterChanged cannot stay as it is. It decides between Is and IsNot by comparing the edited value with ResizingMode, and that works only as long as ResizingMode happens to equal the live mode, which the unconditional load arranges. It even fetches the RadTreeList and then never uses it. With a kept expectation of Column, a page reporting M and an edited value of M, the present comparison would give IsNot, although M is exactly what the page has. Comparing with the live mode gives Is. Going the other way, choosing Column on that page gives IsNot. The check on HasLiveDescriptor stays in front, so the control is read only where it was already being fetched.

Three methods then need the live mode, so I put the As<RadTreeList>() conversion and the ResizeMode read in one private method, ReadLiveMode. It reads the control every time instead of remembering a result, because the whole point is to reflect the page at the moment of asking.

Extraction and verification have the same mix-up in a subtler form. ExtractData files the live mode under ResizingMode.ToString(), and Verify rebuilds the key from ResizingMode when it runs. If the step is extracted while it expects Column and the user then switches it to M, the value sits under "Column" and Verify asks for "M", an entry this extraction never made. Today's comment admits as much by saying the property must not change between the two calls.

A fixed key would be the tidier answer, but the entry name may be relied on by whatever else reads the data store, and I have no way to rule that out from here. So the names stay what they are, and ExtractData remembers the one it used in a non-serialized field, extractedKey. Verify uses that name if there is one and otherwise builds it from the expected mode as before. In the example it finds the live value under "Column" and compares it with the new expectation M. An instance that has not done its own extraction, such as one freshly restored, behaves as it does now.

I set extractedKey only after the Add call returns, so a failed extraction does not point Verify at an entry that was never written. A second extraction replaces the name with its own, so the newest reading wins. While there I rename the local called actualValue in Verify, since it holds the expected mode; the order of the arguments to GenerateVerificationResult does not change, nor does the comparison by enum names.

A kept expectation that differs from the page is now an ordinary state, so a failing step should say what it wanted. The present message, "RadTreeList: resizing mode verification failed!", names no mode at all. I keep that sentence as the start and follow it with the same statement Description gives, for example "Expected: TreeList resizing mode is not Column." Both take it from one private property, ExpectationText, so they cannot drift apart. I leave the mode found on the page out of this text, because the message probably also ends up in generated code, where a value left over from an earlier run would mislead.

Description itself gives the same strings as before: "TreeList resizing mode" for an extraction step and the full statement otherwise. Its comment about a verification action step sits above a test for Extraction, so I correct that in passing as the branches get simpler.

Tests should pin down the load behaviour first: a descriptor constructed with a mode, one restored by a serializer and one whose property was set must all keep their mode on a page reporting a different one, while a parameterless one takes the page's mode. Next comes the parameter change with a live mode that differs from the stored expectation, checked in both directions. Last, an extraction followed by a change of ResizingMode must still verify against the extracted mode, the entry name must still be the mode expected at extraction time, and the failure message must carry both the comparison and the mode.

@@ -23,13 +23,24 @@
     public class TreeListResizingModeVerificationDescriptor :
         IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        // The mode the user expects. The mode of the live control is never cached here.
         private ResizeModes mode;
+
+        // True once the expected mode has been given by a caller, the user or a saved step.
+        // Only a step without a chosen mode takes its first value from the live control.
+        [NonSerialized]
+        private bool modeIsChosen;
+
+        // The name under which this instance last stored the live mode in ExtractData.
+        [NonSerialized]
+        private string extractedKey;
 
         public TreeListResizingModeVerificationDescriptor(Element treeList, ResizeModes mode)
             : base(treeList)
         {
             // This constructor leaves IsOrIsNot at its default.
             this.mode = mode;
+            this.modeIsChosen = true;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadTreeList));
         }
 
@@ -40,8 +51,20 @@
         {
             TargetsCustomControlTypes.Add(ControlName, typeof(RadTreeList));
         }
-        /// <summary>
-        /// Gets or sets the resizing mode value.
+
+        /// <summary>
+        /// A restored step always carries the mode it was saved with, whichever serializer
+        /// has read it.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkModeAsChosen(StreamingContext context)
+        {
+            modeIsChosen = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the expected resizing mode. A mode that has been set is kept when
+        /// the sentence is loaded again.
         /// </summary>
         [Description("The resizing mode.")]
         [SentenceParam("mode?")]
@@ -56,6 +79,7 @@
             set
             {
                 mode = value;
+                modeIsChosen = true;
                 OnPropertyChanged("ResizingMode");
             }
         }
@@ -68,25 +92,13 @@
         {
             get
             {
-                string resizeDescription = string.Empty;
-
-                // Get the expected value according to the IsOrIsNot
-                // property and its type.
-                string isOrIsNot = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
-
-                // If this verification descriptor is created during
-                // a verification action step...
+                // An extraction step only reads the mode, so it has no expectation to show.
                 if (StepType == ArtOfTest.Common.Design.Extensibility.Descriptors.AutomationDescriptorType.Extraction)
                 {
-                    resizeDescription = string.Format("TreeList resizing mode");
+                    return "TreeList resizing mode";
                 }
-                else
-                {
-                    // For example, this produces "TreeList resizing mode is not Column.".
-                    resizeDescription = string.Format("TreeList resizing mode {0} {1}.", isOrIsNot, ResizingMode.ToString());
-                }
-
-                return resizeDescription;
+
+                return ExpectationText;
             }
         }
         
@@ -94,7 +106,21 @@
         {
             get
             {
-                return string.Format("RadTreeList: resizing mode verification failed!");
+                return string.Format("RadTreeList: resizing mode verification failed! Expected: {0}", ExpectationText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the statement this step makes about the resizing mode.
+        /// </summary>
+        private string ExpectationText
+        {
+            get
+            {
+                string isOrIsNot = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+
+                // For example, this produces "TreeList resizing mode is not Column.".
+                return string.Format("TreeList resizing mode {0} {1}.", isOrIsNot, ResizingMode.ToString());
             }
         }
 
@@ -107,8 +133,8 @@
         }
 
         /// <summary>
-        /// Extracts the data into the data store that will be used as the expected value
-        /// when doing the verification.
+        /// Extracts the resizing mode of the live control into the data store, where Verify
+        /// looks it up to compare it with the expected mode.
         /// </summary>
         /// <param name="targetHost"></param>
         /// <param name="dataStore"></param>
@@ -116,41 +142,52 @@
            ArtOfTest.Common.IAutomationHost targetHost,
            DescriptorValueStore dataStore)
         {
+            // The live mode is stored under the name of the mode expected right now. The name
+            // is remembered, so ResizingMode may change before Verify is called.
+            string key = ResizingMode.ToString();
+            dataStore.Add(key, ReadLiveMode());
+            extractedKey = key;
+        }
+
+        /// <summary>
+        /// Perform the verification based on the extracted value and the expected
+        /// value held by the "ResizingMode" member of this descriptor.
+        /// </summary>
+        /// <returns></returns>
+        public override ArtOfTest.Common.Design.Extensibility.VerificationResult Verify(
+            DescriptorValueStore dataStore)
+        {
+            // Get the expected value of this descriptor. It may have changed since the extraction.
+            ResizeModes expectedValue = this.ResizingMode;
+
+            // Use the name this instance stored the live mode under. Without an extraction of
+            // its own, the name follows from the expected mode.
+            string key = extractedKey ?? expectedValue.ToString();
+            ResizeModes extractedValue = dataStore.GetValue<ResizeModes>(key);
+
+            // Both modes are compared by their enum names, as strings.
+            return GenerateVerificationResult(extractedValue.ToString(), expectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Specify the C# code that will perform the verification during cook-time
+        /// </summary>
+        public override void ToCode()
+        {
+            // The generated code compares RadTreeList.ResizeMode with the enum value stored in
+            // this step.
+            base.ToCode(typeof(RadTreeList), "ResizeMode", typeof(ResizeModes), ResizingMode);
+        }
+
+        /// <summary>
+        /// Reads the resizing mode the live control has at this moment.
+        /// </summary>
+        private ResizeModes ReadLiveMode()
+        {
             // Convert the base element to RadTreeList control in order to
             // interact with RadTreeList specific methods.
             RadTreeList radTreeList = ControlElement.As<RadTreeList>();
-            // The live mode is stored under the name of the expected mode. Verify reads it with
-            // the same key, so ResizingMode must not change between the two calls.
-            dataStore.Add(ResizingMode.ToString(), radTreeList.ResizeMode);
-        }
-
-        /// <summary>
-        /// Perform the verification based on the extracted value and the expected
-        /// value held by the "ResizingMode" member of this descriptor.
-        /// </summary>
-        /// <returns></returns>
-        public override ArtOfTest.Common.Design.Extensibility.VerificationResult Verify(
-            DescriptorValueStore dataStore)
-        {
-            // Get the expected value of this descriptor
-            ResizeModes actualValue = this.ResizingMode;
-
-            // The lookup key is built from the current ResizingMode, just as ExtractData built it.
-            ResizeModes extractedValue = dataStore.GetValue<ResizeModes>(
-                ResizingMode.ToString());
-
-            // Both modes are compared by their enum names, as strings.
-            return GenerateVerificationResult(extractedValue.ToString(), actualValue.ToString());
-        }
-
-        /// <summary>
-        /// Specify the C# code that will perform the verification during cook-time
-        /// </summary>
-        public override void ToCode()
-        {
-            // The generated code compares RadTreeList.ResizeMode with the enum value stored in
-            // this step.
-            base.ToCode(typeof(RadTreeList), "ResizeMode", typeof(ResizeModes), ResizingMode);
+            return radTreeList.ResizeMode;
         }
         #endregion
 
@@ -164,27 +201,34 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the sentence true for the live control while the expected mode is edited.
+        /// </summary>
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
             if (context.HasLiveDescriptor)
             {
                 if (param.Property.Name == "ResizingMode")
                 {
-                    RadTreeList radTreeList = ControlElement.As<RadTreeList>();
-                    // IsOrIsNot becomes Is when the edited value equals the current ResizingMode,
-                    // and Not otherwise. The live grid is not consulted here.
-                    context.Params["IsOrIsNot"].Value = Equals(ResizingMode, param.Value) ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                    // IsOrIsNot becomes Is when the edited value equals the mode of the live
+                    // control, and IsNot otherwise.
+                    context.Params["IsOrIsNot"].Value = Equals(ReadLiveMode(), param.Value) ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Gives a new step the mode of the live control as its first expected mode.
+        /// </summary>
         public void OnSentenceLoad(Sentence context)
         {
-            RadTreeList radTreeList = ControlElement.As<RadTreeList>();
-            // On load, the expected mode is overwritten with the live grid's current mode, which
-            // replaces the saved value.
-            ResizingMode = radTreeList.ResizeMode;
+            // A mode that was chosen or saved earlier belongs to the user and is kept, even
+            // when the live control has another one.
+            if (!modeIsChosen)
+            {
+                ResizingMode = ReadLiveMode();
+            }
         }
 
         #endregion
